The sample lecture test button sends every line to the conversation interface in one go, so it never resembles a lesson unfolding over time. Let testers set, in the inspector, a pause between sample lines during play mode. Pressing the button again during a paced run should start over, not run two lectures at once. With no pause set, the button must behave as it does now.

TestConversation swaps the teacher tag in SampleTranscript and then runs a plain foreach that calls conversationInterface.AddToTranscript for each line. Nothing in that loop yields, so the whole lecture lands within a single button press. That is fine for filling a transcript quickly, but useless for watching how the program handles turns that arrive one after another. LectureAnalysisManager passes transcriptJSONEntries on as its transcript. If entries are stamped on arrival, which is probably so, a sample run gives them nearly identical times, unlike a real lesson.

I want a pause in seconds as a serialized field, with zero as the default. Existing scenes have no stored value for it, so they get zero and keep the immediate loop. A coroutine is the natural fit, because this is a MonoBehaviour and the work is only "send a line, wait, send the next". I choose WaitForSecondsRealtime over WaitForSeconds because the point is spacing in real time, and a changed time scale should not stretch or freeze it. The alternative of inventing spaced timestamps would leave the interface receiving everything at once, so it would not exercise the live flow.

Two overlapping runs are the main hazard. With a pause, a second press can come while the first run is still waiting, and the two would interleave their lines. I keep the Coroutine handle and stop it before doing anything else with the lines, so the later press starts from the first line. Turns already sent stay where they are, just as a second press today adds to what came before. The stop also applies if the pause has been set back to zero in the meantime. There is a subtler trap too: ReplaceProfessorNguyenWithTeacherName modifies the static list itself, and another component could trigger that during a wait. A foreach held open across yields could then throw, so the coroutine walks its own copy.

With the pause at 0, the first three lines go out in the same call, both now and afterwards. With it at 2, today's code has no way to honour it; the new code sends the first line immediately, the second about two seconds later and the third about four seconds after the press. The wait sits before every line except the first, so nothing trails after the last one. A negative value such as -1 fails the greater-than-zero check and takes the immediate path.

Outside play mode, coroutines do not advance dependably, so I check Application.isPlaying and fall back to the immediate loop there. A paced run does need an active GameObject and ends if that object is deactivated, which is acceptable for a test aid. A play mode test should pin down three things: zero sends every line before the method returns, a positive pause sends only the first line at once, and a second press midway restarts from the first line with only one run continuing.

@@ -28,6 +28,12 @@
     [SerializeField] private AIConversationInterface conversationInterface;
     [SerializeField]
     private PlayerTeacherPropertiesManager teacherPropertiesManager;
+    [SerializeField]
+    [Tooltip("Seconds between sample lines in play mode. Zero or less sends them all at once.")]
+    private float sampleLineInterval = 0f;
+
+    // The latest paced sample run, kept so that a new run can stop it.
+    private Coroutine samplePlayback;
 
     private void Awake()
     {
@@ -104,10 +110,40 @@
         // later runs keep the first teacher name even if it has changed.
         ReplaceProfessorNguyenWithTeacherName(SampleTranscript, teacherPropertiesManager);
 
+        // A new press replaces a paced run that is still under way, so two never interleave.
+        if (samplePlayback != null)
+        {
+            StopCoroutine(samplePlayback);
+            samplePlayback = null;
+        }
+
+        // Coroutines need play mode; in edit mode the lines are always sent at once.
+        if (Application.isPlaying && sampleLineInterval > 0f)
+        {
+            samplePlayback = StartCoroutine(PlaySampleTranscript());
+            return;
+        }
+
         foreach (string s in SampleTranscript)
         {
             // Adds the lines to the interface one at a time in list order.
             conversationInterface.AddToTranscript(s);
+        }
+    }
+
+    /// <summary>
+    /// Sends the first sample line immediately and each later one after the configured pause.
+    /// </summary>
+    private System.Collections.IEnumerator PlaySampleTranscript()
+    {
+        // Works on a copy, because the static list can be rewritten during a pause.
+        var lines = new List<string>(SampleTranscript);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Real time, so the pause does not depend on the game's time scale.
+            if (i > 0)
+                yield return new WaitForSecondsRealtime(sampleLineInterval);
+            conversationInterface.AddToTranscript(lines[i]);
         }
     }
 
